The comment at the top of the file says every test compares the exit code, the console text and every line of out.txt exactly. Most tests do not do that. The data-mode tests and the second header test check only out.txt, and one of them also checks the console. The usage case checks the code and console but not out.txt. A run that writes the expected file and then prints an error or returns a non-zero code would still pass. Each successful run should be held to exit code 0 and no console output, and the usage case should also confirm that no out.txt is written.

I am fixing a gap between what the file claims and what its tests check. The opening comment says the tests compare "exit code, console text and every line of out.txt exactly". `Run` returns all three as a tuple. Only `HeadersHaveOneLinePerScanFromFirstToLast` uses all three for a successful run, with `Assert.Equal(0, result.Code)`, then `Assert.Equal("", result.Printed)`, then the lines. `CentroidModeWritesCentroidScansOnly` checks `Printed` and the lines but never `Code`. The remaining success cases check only `result.Lines`: `ProfileModeWritesPointsAboveThreshold`, `LabeledModeWritesTheCentroidStream`, `LabeledModeWithCustomTopPeaksPicksLocalMaxima`, `PrecursorAndChargeAreResetForEachScan`, `EmptyFilterAndUnknownAnalyzerAndPolarityGiveNA` and `ScanFileSkipsZerosAndBlankPeakWidthStaysZero`.

This matters because the error tests show the program has exits where it prints something and returns a code. An unknown scan prints "Error accessing RAWFileReader library! - " and returns 1. Suppose the data loop finished and wrote out.txt, and then something failed while closing or cleaning up. The out.txt lines would still match, and all of these tests would pass. For example, `ProfileModeWritesPointsAboveThreshold` expects seven lines: the scan 1 header, four point lines, the tab line and the closing CentroidPeakWidth line. A run that writes exactly those seven lines and then returns 1 with a printed message passes today. After my change the same run fails on the exit code.

The fix is to make every successful run check the same three things the header test checks. In each of those tests I put `Assert.Equal(0, result.Code)` and `Assert.Equal("", result.Printed)` right after the `var result = Run(...)` line and before the out.txt comparison. That follows the order and layout of `HeadersHaveOneLinePerScanFromFirstToLast`. In `CentroidModeWritesCentroidScansOnly` the printed check already exists, so only the code check goes in front of it.

I considered having `Run` assert success itself. That does not work, because `WrongUsePrintsItsMessage` calls the same helper and expects code 1 for the usage and unknown-scan cases, and console output for every error case. I also considered a small helper that asserts success and the lines together. That would move the out.txt comparison away from where the rest of the file keeps it. It would also make the success tests look different from the one test that already does this correctly. Two explicit lines per test keep everything in one consistent style, and the checks stay visible where they apply.

Is the exit code really 0 in data mode? The header-mode test already pins 0 and an empty console on success. `CentroidModeWritesCentroidScansOnly` already pins an empty console in data mode. The error cases show that failures return 1 or print a message. So a clean data-mode run probably returns 0 as well, and that is the behaviour these tests should lock in. If it does not, the new checks expose the problem, which is the point of the change.

`EmptyFilterAndUnknownAnalyzerAndPolarityGiveNA` is a header-mode run on a hand-written file with a bare Filter line. It is exactly the kind of unusual input where a reader might print a warning while still producing output. Checking that nothing is printed is especially useful there. Its expected values stay the same: scan 7 gives MSLevel 0, Analyzer Type NA, Peak Intensity and TIC 2, and Polarity NA. Scan 8 gives MSLevel 1 with peak and TIC 0. Only the success checks are new.

There is a matching gap in `WrongUsePrintsItsMessage`. The usage case compares `(usage.Code, usage.Printed)` against `(1, "Please check ... analysis1\n")`. It never confirms that no out.txt appeared, even though the unknown-mode and missing-file cases in the same test already compare full three-part tuples that include `(string[])null`. The usage run passes only "-getScansHeaders", so there is no output path at all and no out.txt should be in the folder. I change that comparison to the full tuple `(1, "...\n", (string[])null)` against `usage`, in the same form as its neighbours.

I leave the acquiring and unknown-scan cases as they are. Nothing in the file fixes the exit code of the acquiring path. For the unknown-scan case it is also unclear whether out.txt might have been created before the lookup fails. Pinning either value would mean asserting behaviour I cannot derive from the test's own statements. Tightening those cases properly needs that behaviour to be settled first.

No existing assertion is removed or relaxed. Every expected line and message stays exactly as it is, and only new checks are added. The tests still run one at a time through the shared `Console`, and every call still gets its own folder. The top-of-file comment becomes accurate for every successful run and for the usage case, so it needs no rewording.

After the change, a regression that makes a data run print anything, or return anything but 0, fails the test covering that mode. That includes centroid, profile, labeled, custom top peaks, the precursor reset and the zero-skipping scan list. It no longer hides behind a correct out.txt. The usage message test also fails if the program starts writing an output file when it was given too few arguments.

@@ -128,6 +128,7 @@
             // the width 0.5 with isCentroided 1.
             var result = Run(Raw, "3\n2\n", "-getScansData", "raw.txt", "1", "out.txt", "-isToReadCentroidedData", "y", "-centroidPeakWidth", "0.5", "-isToReadProfileModeLabelData", "n", "-isToReadProfileMode_LabelData_CustomTopPeaks", "n", "-selectedScansCount", "2", "-selectedScanNumberFilePath", "scans.txt");
 
+            Assert.Equal(0, result.Code);
             Assert.Equal("", result.Printed);
             Assert.Equal(new[]
             {
@@ -145,6 +146,8 @@
             // reports 0 because centroid mode is off.
             var result = Run(Raw, "1\n", "-getScansData", "raw.txt", "1", "out.txt", "-isToReadCentroidedData", "n", "-centroidPeakWidth", "0.5", "-isToReadProfileModeLabelData", "n", "-isToReadProfileMode_LabelData_CustomTopPeaks", "n", "-selectedScansCount", "1", "-selectedScanNumberFilePath", "scans.txt");
 
+            Assert.Equal(0, result.Code);
+            Assert.Equal("", result.Printed);
             Assert.Equal(new[]
             {
                 Scan1Header, "400.10000\t5.00000\t0", "400.30000\t9.00000\t0", "400.40000\t4.00000\t0", "400.50000\t7.00000\t0", "\t",
@@ -159,6 +162,8 @@
             // intensity 3, charge 2) rather than its two profile points.
             var result = Run(Raw, "3\n", "-getScansData", "raw.txt", "1", "out.txt", "-isToReadCentroidedData", "n", "-centroidPeakWidth", "0", "-isToReadProfileModeLabelData", "Y", "-isToReadProfileMode_LabelData_CustomTopPeaks", "n", "-selectedScansCount", "1", "-selectedScanNumberFilePath", "scans.txt");
 
+            Assert.Equal(0, result.Code);
+            Assert.Equal("", result.Printed);
             Assert.Equal(new[]
             {
                 Scan3Header, "200.50000\t3.00000\t2", "\t",
@@ -173,6 +178,8 @@
             // It drops the first point 5, even though 5 is higher than its only neighbour.
             var result = Run(Raw, "1\n", "-getScansData", "raw.txt", "1", "out.txt", "-isToReadCentroidedData", "n", "-centroidPeakWidth", "0", "-isToReadProfileModeLabelData", "y", "-isToReadProfileMode_LabelData_CustomTopPeaks", "y", "-selectedScansCount", "1", "-selectedScanNumberFilePath", "scans.txt");
 
+            Assert.Equal(0, result.Code);
+            Assert.Equal("", result.Printed);
             Assert.Equal(new[]
             {
                 Scan1Header, "400.30000\t9.00000\t0", "400.50000\t7.00000\t0", "\t",
@@ -196,6 +203,8 @@
             // the filter and its charge field reads "2, 3".
             var result = Run(raw, "5\n6\n7\n", "-getScansData", "raw.txt", "1", "out.txt", "-isToReadCentroidedData", "n", "-centroidPeakWidth", "0", "-isToReadProfileModeLabelData", "n", "-isToReadProfileMode_LabelData_CustomTopPeaks", "n", "-selectedScansCount", "3", "-selectedScanNumberFilePath", "scans.txt");
 
+            Assert.Equal(0, result.Code);
+            Assert.Equal("", result.Printed);
             Assert.Equal(new[]
             {
                 "Scan: 5; MSLevel: 2; Precursor Ion: 300.500000000000000; Charge State: 3; Retention Time: 0.000000000000000; Polarity: 1", "\t",
@@ -215,6 +224,8 @@
 
             var result = Run(raw, "", "-getScansHeaders", "raw.txt", "1", "out.txt");
 
+            Assert.Equal(0, result.Code);
+            Assert.Equal("", result.Printed);
             Assert.Equal(new[]
             {
                 "Scan: 7; MSLevel: 0; Precursor Ion: 0.000000000000000; Charge State: 0; Retention Time: 1.000000000000000; Analyzer Type: NA; Peak Intensity: 2.000000000000000; TIC: 2.000000000000000; Polarity: NA",
@@ -230,6 +241,8 @@
             // mode.
             var result = Run(Raw, "0\n2\n0\n", "-getScansData", "raw.txt", "1", "out.txt", "-isToReadCentroidedData", "y", "-centroidPeakWidth", " ", "-isToReadProfileModeLabelData", "n", "-isToReadProfileMode_LabelData_CustomTopPeaks", "n", "-selectedScansCount", "1", "-selectedScanNumberFilePath", "scans.txt");
 
+            Assert.Equal(0, result.Code);
+            Assert.Equal("", result.Printed);
             Assert.Equal(new[]
             {
                 Scan2Header, "120.50000\t10.00000\t0", "130.25000\t30.00000\t1", "\t",
@@ -240,9 +253,10 @@
         [Fact]
         public void WrongUsePrintsItsMessage()
         {
-            // Giving only the mode leads to exit code 1 and a usage message naming that mode.
+            // Giving only the mode leads to exit code 1, a usage message naming that mode and no
+            // out.txt.
             var usage = Run(Raw, "", "-getScansHeaders");
-            Assert.Equal((1, "Please check for the correct options: -getScansHeaders analysis1\n"), (usage.Code, usage.Printed));
+            Assert.Equal((1, "Please check for the correct options: -getScansHeaders analysis1\n", (string[])null), usage);
 
             // An unknown mode exits with 0, echoes the arguments and writes no out.txt.
             var unknownMode = Run(Raw, "", "-getScans", "raw", "1", "out");
